A download can be reported as initiated, cancelled or completed, but there is no business event for one that goes wrong. Errors are therefore missing from the metrics or counted as something else. Total and partial download failures need their own event names, with all existing numbers unchanged.

The download group has DownloadInitiated = 43, DownloadCancelled = 44 and DownloadCompleted = 45. The comment on 44 says the cancellation is the user's intent, and 45 simply says the download completes. If an error ends the download, neither fits: 44 blames the user and 45 claims success. Leaving the outcome out means an initiated event with nothing to close it. The gap is in the vocabulary itself, so the enum is the right place to start.

I want two names, because an error that leaves nothing downloaded is a different outcome from one that spoils part of a batch. DownloadFailed takes 51 and DownloadCompletedWithErrors takes 52. One name with the distinction buried in the details text would make the two hard to count apart. Redefining 45 to cover errors would change what already recorded numbers mean. BusinessMetrics.Fire accepts a details string and an int value, so the reason and the number of failed files fit there, and the comments on the new members say so.

Take a download of three files where every write hits a full disk. Today the closest choices are 44 and 45, both misleading; afterwards a caller can fire DownloadFailed with the reason and the value 3. If only one of the three fails, DownloadCompletedWithErrors with the value 1 describes it. Likewise, casting 51 to the enum and calling ToString gives "51" now and "DownloadFailed" afterwards. A cancelled download stays with 44, even if some file had failed before the user stopped it, so that intent is not recorded as an error.

The new members sit beside the other download outcomes rather than in numeric order, which is safe because values are explicit. The summary above None names 51 as the next unused number, so it has to move to 53, and it should warn that the last member listed may not hold the highest number. A test should pin 43, 44 and 45 as they are, pin 51 and 52 for the new names, and check that no two members share a value. The download code still has to fire these events, and whether the receiving side needs to be told about the two new numbers has to be checked.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// Values are explicit, so reordering members keeps existing numbers. A new member must
-        /// take the next unused number, currently 51.
+        /// take the next unused number, currently 53. Members may be placed beside related ones,
+        /// so the last member listed does not always hold the highest number.
         /// </summary>
         None = 0,                               // No business event name specified
         ClientFirstStart = 1,                   // Application first time start.
@@ -61,6 +62,17 @@
         DownloadCancelled = 44,                 // A Download Cancelled, user intent
         DownloadCompleted = 45,                 // A Download Completes
         /// <summary>
+        /// An error ended the download and no file was saved. Pass the reason as the details and
+        /// the number of failed files as the value. A download stopped by the user is reported
+        /// by 44 instead, even if a file had failed before that.
+        /// </summary>
+        DownloadFailed = 51,                    // A Download ends in an error, nothing was downloaded
+        /// <summary>
+        /// The download ran to its end, but at least one file failed and at least one was saved.
+        /// Pass the reason as the details and the number of failed files as the value.
+        /// </summary>
+        DownloadCompletedWithErrors = 52,       // A Download Completes, but some of its files failed
+        /// <summary>
         /// Logged only when the session uploaded at least one file. Folders are reported separately
         /// by 47.
         /// </summary>
